When someone types an LDAP path into this control, the only feedback is the validation message. Nothing shows how the path is read, so a port typed after a slash instead of a colon, or a missing server, is easy to overlook. Under the box, please show the server, port and base that the current path contains, leaving out any that are absent, and show nothing when the text has no "://". It should follow typing and model changes. It is display only: the stored path and validation must stay as they are. The control may grow by one text row.

The control edits one string. Typed text goes to Model.Path, with an empty box stored as null, and then RevalidateAll passes Model.ValidatePath to the red error label. That label is the only thing that reacts to the content. An LDAP path packs up to three facts into one string, and the user has to pick them apart by eye in a multiline box.

The need shows with a slip such as LDAP://srv/636/DC=a, where a slash stands in place of the colon. Under the present lines the user gets whatever ValidatePath says and nothing more. Whether that rule catches such a slip is up to the model, and I would have to check it there. Even a strict rule could not know which server or base the user had in mind, so showing what was read is useful beside validation and does not compete with it.

I want a plain, read-only label under the box with text built from the path. For LDAP://srv:636/DC=a,DC=b it reads "Server: srv; Port: 636; Base: DC=a,DC=b". For the slip above it reads "Server: srv; Base: 636/DC=a", and the missing port together with the odd base gives the mistake away. I separate the parts with a semicolon because a base is itself full of commas.

I consider splitting the field into three boxes, or tidying the text as the user types. Both would write something to Model.Path that the user did not enter, and paths that are already saved could change just by being opened. Putting the breakdown into the error label would mix information with errors, in red. A separate label leaves the model and the validation call untouched, which is the safest shape for something that only informs.

The natural place to refresh it is RevalidateAll. TextBoxPathChanged calls it after each write to the model, and the header comment says that binding ends in a revalidation too. A change to Path from outside is pushed back into the box; when the text really differs, the box raises its own change event, which should lead through the same route. I read Model.Path and not the box, so the label describes the value that is kept. RevalidateAll already requires a bound model, so this adds no new precondition.

Parsing starts at "://". A null path, or text without that mark such as srv:636/DC=a, gives an empty label, because guessing at a half-typed scheme would only flicker. I do not check which scheme comes before the mark; judging that remains the validator's business. After the mark, everything up to the first slash is the server and the remainder is the base. A path that stops after the server, like LDAP://srv, shows just "Server: srv", and one with an empty server, like LDAP:///DC=a, shows just "Base: DC=a".

Two cases break the simple split. A path may name no server at all, as in LDAP://DC=a,DC=b, and a naive reading would call the whole base a server. A server name has no equals sign, so when the first piece contains one I treat all of the remainder as the base. That also keeps an escaped slash inside such a base from cutting it in two. The other case is a bracketed IPv6 address, full of colons: I take the last colon as the start of a port only if it comes after the closing bracket. LDAP://[::1]/DC=a therefore shows "Server: [::1]; Base: DC=a", with no port. A port is shown as typed, even if it is not a number, because seeing the typo is the point; a colon with nothing after it shows no port.

For the label itself I switch UseMnemonic off, since an ampersand in a base would otherwise vanish and underline the next character. AutoEllipsis handles long bases, as it does for text that does not fit elsewhere in WinForms. It sits at 205,85 with a height of 21, so it ends at 106, and with the bottom padding of 5 the client height goes from 90 to 111. The width stays at 760.

That growth is the one thing a surrounding form notices. The LDAP configuration control binds this control both to a fresh LdapPathType for a new failover path and to existing items, then reads the model back. None of that changes, and a fresh model with no path simply starts with an empty label. The parent layout probably follows the control's size, but it has to be checked by eye that the extra row is neither clipped nor overlapping in the dialog and in the list.

A test should bind a model, set textBoxPath.Text and look at labelPathParts.Text for the full form, the serverless form, the bracketed address, the missing scheme and the empty box. It should also assert that Model.Path equals the typed text each time, and is null for the empty box, so that the display never leaks into the data. One more case should set Path on the model directly and expect the label to follow.

@@ -2,7 +2,8 @@
  * Edits the single Path field of an LDAP path model with a label, a multiline text box and a red
  * error label. BindExact fills the box from the model and writes typed text back, storing an empty
  * box as null, then revalidates. A Path PropertyChanged event pushes the model value back into the
- * box and refreshes its error label.
+ * box and refreshes its error label. A label under the box shows the server, port and base that the
+ * path contains; it is display only.
  */
 namespace rensaVik {
   using obvaRel.Controls;
@@ -18,6 +19,7 @@
     public Label label_textBoxPath;
     public TextBox textBoxPath;
     public Label labelPathError;
+    public Label labelPathParts;
 
     LdapPathType Model_;
     public LdapPathType Model {
@@ -67,12 +69,46 @@
 
     public void RevalidateAll() {
       // Needs a bound Model, since it is dereferenced here.
+      labelPathParts.Text = DescribePath(Model.Path);
       SetValidationResult(Model.ValidatePath, labelPathError);
     }
     public void TextBoxPathChanged() {
       // Empty text maps to null, so clearing the box leaves Path null rather than "".
       Model.Path = textBoxPath.Text == "" ? null : textBoxPath.Text;
       RevalidateAll();
+    }
+    /// <summary>
+    /// Lists the server, port and base found in an LDAP path, leaving out absent parts. Gives ""
+    /// when the path has no "://".
+    /// </summary>
+    static string DescribePath(string path) {
+      const string schemeMark = "://";
+      var schemeEnd = path == null ? -1 : path.IndexOf(schemeMark, System.StringComparison.Ordinal);
+      if (schemeEnd < 0) return "";
+      var rest = path.Substring(schemeEnd + schemeMark.Length).Trim();
+
+      var slash = rest.IndexOf('/');
+      var server = slash < 0 ? rest : rest.Substring(0, slash);
+      var baseDn = slash < 0 ? "" : rest.Substring(slash + 1);
+      // A server name has no "=", so such a path names no server and is all base, slashes included.
+      if (server.Contains("=")) {
+        server = "";
+        baseDn = rest;
+      }
+
+      var port = "";
+      var colon = server.LastIndexOf(':');
+      // Colons inside the brackets of an IPv6 address do not start a port.
+      if (colon > server.LastIndexOf(']')) {
+        port = server.Substring(colon + 1);
+        server = server.Substring(0, colon);
+      }
+
+      return new[] {
+        server == "" ? "" : "Server: " + server,
+        port == "" ? "" : "Port: " + port,
+        baseDn == "" ? "" : "Base: " + baseDn,
+      }.Where(o => o != "").Join("; ");
     }
     #region Windows Form Designer generated code
 
@@ -84,12 +120,14 @@
       label_textBoxPath = new Label();
       textBoxPath = new TextBox();
       labelPathError = new Label();
+      labelPathParts = new Label();
       SuspendLayout();
 
       // UserControlLdapPathType
       Controls.Add(label_textBoxPath);
       Controls.Add(textBoxPath);
       Controls.Add(labelPathError);
+      Controls.Add(labelPathParts);
 
       // 
       // label_textBoxPath
@@ -123,11 +161,21 @@
       labelPathError.ForeColor = System.Drawing.Color.Red;
       labelPathError.Padding = new System.Windows.Forms.Padding(0,0,0,0);
       labelPathError.Margin = new System.Windows.Forms.Padding(0,0,0,0);
+      // 
+      // labelPathParts
+      // 
+      labelPathParts.Name = "labelPathParts";
+      labelPathParts.Location = new System.Drawing.Point(205,85);
+      labelPathParts.Size = new System.Drawing.Size(400,21);
+      labelPathParts.AutoEllipsis = true;
+      labelPathParts.UseMnemonic = false;
+      labelPathParts.Padding = new System.Windows.Forms.Padding(0,0,0,0);
+      labelPathParts.Margin = new System.Windows.Forms.Padding(0,0,0,0);
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       Padding = new System.Windows.Forms.Padding(5,5,5,5);
       Margin = new System.Windows.Forms.Padding(0,0,0,0);
-      ClientSize = new System.Drawing.Size(760,90);
+      ClientSize = new System.Drawing.Size(760,111);
       Name = "userControlLdapPathType";
       Text = "userControlLdapPathType";
       ResumeLayout(false);
